The abdominal body type section marks the patient's result with a "V" but never says in words what it means. The judgement and comment texts for the low, normal and high ranges are already looked up on every draw and then go nowhere, and the normal waist-hip case even fetches the two the wrong way round. Hovering over the section should show the judgement followed by its comment, matching the mark and following every redraw, with nothing shown when there is no mark. The mark must stay where it is now, and trouble reading the texts must not cost it.

The drawing code reads two measurements, whr_rate and vsr, and compares one of them with a low and a top limit. In each of the six outcomes it fills strJudge and strComment through m_LANG.GetMsgValue and then draws a "V" at a fixed point. Neither string is used after that: both are locals of the simple_index block, and only the mark reaches the image. So the section pays for the words and never shows them.

The texts also disagree with each other. In five of the branches strJudge comes from a key of the form abd_index_judge_N and strComment from abd_index_N. In the middle branch for whr_rate the two are reversed: strJudge takes abd_index_2 and strComment takes abd_index_judge_2. This does no harm while the strings are dropped, but as soon as they are shown, a normal waist-hip result would present its comment as the judgement. Any change that surfaces the texts has to settle this first.

The cause of the slip is the shape of the code. The same three-way split is written out twice, and every branch repeats its key strings and its drawing call, so a wrong key in one branch is easy to miss. Adding display code to each of the six branches would make that worse. I would rather let the branches decide only which range applies, and fetch the words and place the mark once from that decision.

For showing the texts, the obvious first idea is to draw them on the image beside the mark. I decide against it. The background is a picture file chosen by path, with a different one possible per folder, and the code says nothing about which areas are free. The drawn image also probably goes into enlarged or printed output, where new text could cover something. A tooltip over the form leaves every pixel of the image as it is and needs no room in the layout.

The framework's ToolTip fits this well. It takes one string for the form, does nothing for an empty string, and honours line breaks, so I can put the judgement on the first line and the comment on the next. The corner buttons are controls of their own, so hovering over them does not bring up the section's text. I raise AutoPopDelay to 20000 milliseconds, because the default of a few seconds is short for a sentence of comment.

The range becomes a small private enum, enmJudge, with Low, Normal and High numbered 1 to 3. Those numbers are not arbitrary: the existing comment in the whr_rate branch already says 1 is low, 2 is normal and 3 is high, and the message keys end in the same digits. One number can therefore select both texts and the mark position, and a pair can no longer be crossed in a single branch. None is 0 and stands for no usable measurement.

The mark positions move into two arrays, one for each measurement, in the order low, normal, high. The values stay exactly as they are: 28.1, 65.4 and 102.65 at height 50.8 for whr_rate, and 27.6, 63.3 and 100.1 at height 53.7 for vsr. The order matters, because the present branches are written low, high, normal. Copying the points in source order would put the normal and high marks in each other's place.

The comparison moves into fuGetJudge, which keeps the strict operators. A value below the low limit is low, a value above the top limit is high, and anything else, including a value equal to either limit, is normal. The top limit is still read only when the value is not already low. The precedence stays too: vsr is considered only when whr_rate converts to 0, and when both are 0 there is neither a mark nor a text.

Take a low limit of 0.8, a top limit of 0.9 and a whr_rate of 0.85. Today the mark goes to x 65.4, strJudge receives the comment and strComment the judgement, and both are lost. With the new code the mark is at the same x 65.4, and hovering shows the text of abd_index_judge_2 with the text of abd_index_2 beneath it. With a rate of 0.95 the mark is at 102.65 as before, and the hover text comes from the two keys ending in 3.

The order inside the drawing block changes in one respect. At present the texts are fetched before the mark is drawn, all within one try, so an exception from a lookup skips the mark as well. Now that the words matter, I draw the mark first and fetch the text after it. If a lookup throws, the exception is still logged by the same catch, the mark is already on the image, and only the hover text is missing.

The vsr branches also call GetMsgValue for INI_CONTROL_TARGET and throw the result away. These names speak of a control target, not of this judgement, and nothing here receives them. I leave them out of the unified path. This rests on GetMsgValue being a plain lookup with no lasting effect, which its name and use suggest but which still has to be checked.

Stale text is the edge case I care about most. fuSetFormSize draws the background again each time it runs, so a section that first shows a high result and is later redrawn without a measurement must not keep the old words. I clear the stored text at the start of fuDrawForm and hand whatever it holds to the tooltip right after the background is assigned. An index of -1, two zero measurements and a failed lookup all end with an empty string, which takes the hover text away.

Missing translations need a small allowance as well. If only one of the two texts comes back with content, I show that one alone, without a blank line above or below it. The tooltip is made in the constructor, because it belongs to the form for its whole life and not to one drawing. It is not placed in any container, so I release it from the form's Disposed event. Without that, each section taken off a report could leave its tooltip window waiting for the finalizer.

A test should pin the classification with values below, equal to, between and above the limits for each measurement, and check the mark point for each outcome against the numbers above. It should check that the normal whr_rate case gives the judgement first and the comment second, since that is where the keys are crossed today. It should also call fuSetFormSize twice, first with a result and then without one, and expect no hover text after the second call. A lookup that throws should still leave the mark drawn.

@@ -1,7 +1,8 @@
 /*
  * Renders one report section as a borderless form whose background is a section image with a "V"
  * mark placed by comparing the whr_rate value, or failing that the vsr value, against limits read
- * through m_UCOM. The constructor wires events and applies language text. fuSetFormSize must then
+ * through m_UCOM. Hovering over the form shows the judgement and comment texts that belong to the
+ * mark. The constructor wires events and applies language text. fuSetFormSize must then
  * be called: it stores the tag, size and path, picks the image files, draws the background through
  * fuDrawForm and places the buttons through m_UCOM.SetBtnArrange. All four corner buttons share
  * btnFunc_Click, which dispatches on each button's Tag, and a mouse press starts a drag that
@@ -23,6 +24,39 @@
         TALVITEC.uUCOM m_UCOM;
         PRIRENOR.uLANG m_LANG;
 
+        /// <summary>
+        /// The numbers are also the suffixes of the abd_index message keys, and one more than the
+        /// index into the mark point arrays.
+        /// </summary>
+        private enum enmJudge
+        {
+            None = 0,
+            Low = 1,
+            Normal = 2,
+            High = 3
+        }
+
+        /// <summary>
+        /// Mark positions for whr_rate, in the order low, normal, high.
+        /// </summary>
+        private static readonly PointF[] WhrMarkPoints =
+        {
+            new PointF(28.1f, 50.8f),
+            new PointF(65.4f, 50.8f),
+            new PointF(102.65f, 50.8f)
+        };
+
+        /// <summary>
+        /// Mark positions for vsr, in the order low, normal, high; lower and slightly left of the
+        /// whr marks.
+        /// </summary>
+        private static readonly PointF[] VsrMarkPoints =
+        {
+            new PointF(27.6f, 53.7f),
+            new PointF(63.3f, 53.7f),
+            new PointF(100.1f, 53.7f)
+        };
+
         //--> Variable
         private int _form_width;
         private int _form_height;
@@ -47,6 +81,12 @@
         private bool bBtnZoomVisible;
         private bool bBtnSaveVisible;
         private bool bBtnCloseVisible = true;
+
+        /// <summary>
+        /// Judgement and comment for the mark drawn last; empty when no mark was drawn.
+        /// </summary>
+        private string _JudgeText = string.Empty;
+        private ToolTip m_JudgeToolTip;
 
 
         //!! interface
@@ -189,6 +229,11 @@
 
 
             this.lblCursorPos.Visible = false;
+
+            // Stays up for 20 seconds, since the comment can be a whole sentence.
+            this.m_JudgeToolTip = new ToolTip();
+            this.m_JudgeToolTip.AutoPopDelay = 20000;
+            this.Disposed += new System.EventHandler(this.frmSEC_Disposed);
         }
 
         /// <summary>
@@ -227,6 +272,9 @@
 
             // Must follow the path choice above, since fuDrawForm loads sBackImageFullPath.
             this.BackgroundImage = fuDrawForm();
+
+            // fuDrawForm has just renewed _JudgeText; an empty text removes the earlier one.
+            this.m_JudgeToolTip.SetToolTip(this, this._JudgeText);
 
             // Applies the visibility flags before arranging so visible buttons and layout agree.
             fuSetButtonHide(true);
@@ -352,12 +400,16 @@
         /// <summary>
         /// fuGetSectionBackground supplies both the image and a Graphics on it by reference; the
         /// Graphics is disposed here, while the returned image becomes the form's BackgroundImage.
+        /// _JudgeText is renewed along the way to match the mark.
         /// </summary>
         private Bitmap fuDrawForm()
         {
             Graphics objGraphic = null;
             System.Drawing.Image objImage = null;
             string centerstr = string.Empty;
+
+            // Cleared first so that a redraw without a mark does not keep the earlier text.
+            this._JudgeText = string.Empty;
 
             m_UCOM.fuGetSectionBackground(this.sBackImageFullPath, this._form_width, this._form_height, ref objGraphic, ref objImage);
 
@@ -383,68 +435,35 @@
 
                     float fWHR = m_UCOM.CSng(m_UCOM.GetInterData("whr_rate"));
                     float fVSR = m_UCOM.CSng(m_UCOM.GetInterData("vsr"));
-                    string strVAL = string.Empty;
-                    string strJudge = string.Empty;
-                    string strComment = string.Empty;
+                    enmJudge eJudge = enmJudge.None;
+                    PointF[] pMarkPoints = null;
 
                     // whr_rate takes precedence: vsr is checked only when whr_rate converts to 0.
                     // Say whr_low is 0.8 and whr_top is 0.9: a rate of 0.85 is neither below nor
-                    // above, so the mark goes at x 65.4; a value equal to a limit also lands in
-                    // the middle.
+                    // above, so the mark goes at x 65.4.
                     if (fWHR != 0)
                     {
-                        //--> 1:Lowly, 2:Normal, 3:Highly
-                        if (fWHR < m_UCOM.CSng(m_UCOM.GetInterData("whr_low")))
-                        {
-                            strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_1");
-                            strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_1");
-                            m_UCOM.fuDrawTxtData(objGraphic, new PointF(28.1f, 50.8f), mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
-                        }
-                        else if (fWHR > m_UCOM.CSng(m_UCOM.GetInterData("whr_top")))
-                        {
-                            strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_3");
-                            strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_3");
-                            m_UCOM.fuDrawTxtData(objGraphic, new PointF(102.65f, 50.8f), mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
-                        }
-                        else
-                        {
-                            strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_2");
-                            strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_2");
-                            m_UCOM.fuDrawTxtData(objGraphic, new PointF(65.4f, 50.8f), mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
-                        }
+                        eJudge = fuGetJudge(fWHR, "whr_low", "whr_top");
+                        pMarkPoints = WhrMarkPoints;
                     }
                     else if (fVSR != 0)
                     {
-                        // Same three-way split on the VSR limits, with its marks drawn lower, at y
-                        // 53.7, and slightly left of the whr marks.
-                        if (fVSR < m_UCOM.CSng(m_UCOM.GetInterData("VSR_low_limit")))
-                        {
-                            strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_1");
-                            strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_1");
-                            m_LANG.GetMsgValue("INI_CONTROL_TARGET", "strControlTargetLow");
-                            m_UCOM.fuDrawTxtData(objGraphic, new PointF(27.6f, 53.7f), mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
-                        }
-                        else if (fVSR > m_UCOM.CSng(m_UCOM.GetInterData("VSR_top_limit")))
-                        {
-                            strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_3");
-                            strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_3");
-                            m_LANG.GetMsgValue("INI_CONTROL_TARGET", "strControlTargetUpper");
-                            m_UCOM.fuDrawTxtData(objGraphic, new PointF(100.1f, 53.7f), mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
-                        }
-                        else
-                        {
-                            strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_2");
-                            strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_2");
-                            m_LANG.GetMsgValue("INI_CONTROL_TARGET", "strControlTargetOptimal");
-                            m_UCOM.fuDrawTxtData(objGraphic, new PointF(63.3f, 53.7f), mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
-                        }
+                        eJudge = fuGetJudge(fVSR, "VSR_low_limit", "VSR_top_limit");
+                        pMarkPoints = VsrMarkPoints;
                     }
+
+                    if (eJudge != enmJudge.None)
+                    {
+                        // The mark comes first, so a failing text lookup cannot cost it.
+                        m_UCOM.fuDrawTxtData(objGraphic, pMarkPoints[(int)eJudge - 1], mFont, Brush_Black, "V", ZENNENIX.enm_Align.MiddleCenter, ZENNENIX.enm_Align.TopLeft);
+                        this._JudgeText = fuGetJudgeText(eJudge);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A failure while drawing is logged and the image is still returned, possibly
-                // without its mark.
+                // without its mark or with _JudgeText left empty.
                 m_UCOM.fuSaveLog("fuDrawForm", ex);
             }
             finally
@@ -461,6 +480,48 @@
 
 
 
+        /// <summary>
+        /// Places a value against the two limits stored under the given keys. A value equal to a
+        /// limit counts as normal.
+        /// </summary>
+        private enmJudge fuGetJudge(float fValue, string sLowKey, string sTopKey)
+        {
+            if (fValue < m_UCOM.CSng(m_UCOM.GetInterData(sLowKey)))
+            {
+                return enmJudge.Low;
+            }
+
+            if (fValue > m_UCOM.CSng(m_UCOM.GetInterData(sTopKey)))
+            {
+                return enmJudge.High;
+            }
+
+            return enmJudge.Normal;
+        }
+
+        /// <summary>
+        /// Returns the judgement with its comment on the next line, or just one of them when the
+        /// other has no text.
+        /// </summary>
+        private string fuGetJudgeText(enmJudge eJudge)
+        {
+            string strIndex = ((int)eJudge).ToString();
+            string strJudge = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_judge_" + strIndex);
+            string strComment = m_LANG.GetMsgValue("TSCANCOMMENT_X_ABDOMINAL_FAT_COMMENT", "abd_index_" + strIndex);
+
+            if (string.IsNullOrEmpty(strJudge))
+            {
+                return strComment;
+            }
+
+            if (string.IsNullOrEmpty(strComment))
+            {
+                return strJudge;
+            }
+
+            return strJudge + Environment.NewLine + strComment;
+        }
+
         private void frmSEC_MouseDown(object sender, MouseEventArgs e)
         {
             // Moving focus to the tiny button keeps focus off the visible corner buttons after a
@@ -468,6 +529,12 @@
             this.simpleButton1.Focus();
         }
 
+        private void frmSEC_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip sits in no container, so the form releases it itself.
+            this.m_JudgeToolTip.Dispose();
+        }
+
         private void frmSEC_MouseMove(object sender, MouseEventArgs e)
         {
 
